A theme's text classes are optional as a set, but the set is all or nothing. A theme that styles only its title, and leaves out the callout, header and label, fails on create and on update with a null reference error instead of being accepted. Let a theme carry any subset of the four text classes, including none of them, in both operations. Every text class that is supplied must still have its colour checked before anything is saved, in the same order as today. A theme that supplies all four, or no set at all, must behave as it does now.

Both the create and the update path treat TextClasses as optional: the whole block of text colour checks sits under a test that TextClasses is not null. Inside that block, though, the code goes straight to Callout.Color, Header.Color, Label.Color and Title.Color. So the set may be absent, but once it is present all four members have to be there. Nothing in the comment on the create path says so; it only says that text classes are optional and lists the four colours that are checked.

The cause is simply the member access. When Callout is missing from the request, it is probably null after binding, and reading Color from it throws a NullReferenceException. That happens before ValidateHexCode is even entered, so the caller gets an error that says nothing about colours or about an incomplete set. Someone who only wants a distinct title has to invent values for three other classes to get the theme through.

Take a create request whose data colours and base colours are fine and whose text classes hold only a Title with the colour #1F2937. Under the present lines, TextClasses is not null, the first check reads Callout.Color, Callout is null, and the request dies there. The repository call further down is never reached. With the new lines, Callout, Header and Label are each found to be null and passed over, Title.Color goes to ValidateHexCode as #1F2937, and the request continues to CreateTheme on the repository.

A second example shows that the checks do not become looser for what is supplied. Suppose an update carries a Callout of #333333, no Header, no Label, and a Title of #12. Today the callout is checked and then Header.Color throws, so the bad title is never looked at. Afterwards the callout is checked, the two absent classes are skipped, and #12 is handed to ValidateHexCode. I expect that to be rejected there, since it is too short for a hex colour, though the exact rule lives in Utils and I am not touching it.

The way I want to solve this is to make each of the four classes optional on its own, with the presence test next to the check it governs. The outer test on TextClasses stays, because a theme with no set at all is a valid case that works today. The order stays Callout, Header, Label, Title, so when two supplied colours are both bad, the same one is met first as now.

A shorter form would be a null-conditional read, passing Callout?.Color and so on. I don't want that, because an absent class would then send null into ValidateHexCode, and whatever it does with null would decide whether a partial set is accepted. Skipping null colours as well would go wrong in the other direction: a class that is present but has no colour would slip through unchecked. Testing the class itself, and not its colour, keeps those two situations apart.

That distinction is the edge case I care about most. A Title object that is supplied without a colour still has its Color passed to ValidateHexCode, exactly as it is at present. Whether a text class with, say, only a font setting should be legal is a separate question about the model, and I leave its outcome as it is. The request is about leaving classes out, not about leaving out their contents.

An empty set is the other boundary. TextClasses present with all four members null currently fails at Callout; afterwards no text colour is checked and the request goes on. I think that is the natural reading of any subset, and refusing it would need a new error that nobody gains from. It means the same to the reader of the theme as a set that was never sent.

I considered pulling the four checks into one shared routine for create and update, since the two blocks are the same apart from indentation. The two request bodies are different types, and the shared routine would have to be written against the type of their theme objects, which I would want to confirm is the same for both. The file already keeps the checks inline in each method, so I follow that and keep the two blocks parallel. If a fifth class ever arrives, that is a good moment to revisit it.

One thing still has to be checked outside this class: the repository now receives theme objects with some text classes missing. It probably stores the theme object as a whole, in which case null members are harmless, but if it reads the four classes one by one it would need the same tolerance. On update there is also the question of whether an omitted class clears the stored one or leaves it alone. That is the repository's decision, so I don't promise either in the comments. Duplication, which per the header stores the source's theme object again, would then carry a partial set along as it is.

The comments need to move with the behaviour. The header says that create and update check every hex colour, which stays true for colours that are supplied, but it should mention that a partial set is accepted. Short summaries on CreateTheme and UpdateTheme are worthwhile too, because the rule about omitted classes is what a caller needs to know, and the signatures don't reveal it.

Tests should run against a fake repository and cover both operations. For each of the four classes, a theme with only that class and a valid colour should reach the repository, and the same theme with an invalid colour should fail without the repository being called. An empty set should go through. A full set with a bad Title should still be refused, which pins that the last check has not been lost, and a request with TextClasses null should pass as before.

@@ -1,7 +1,8 @@
 /*
  * Validates the colours in theme requests and passes theme reads, writes, deletes and tenant
  * assignments through to the theme repository. Create and update check every hex colour before the
- * repository is called. Duplicating a theme loads the source theme and stores its theme object
+ * repository is called. A theme may define all, some or none of the four text classes; only the
+ * ones it defines are checked. Duplicating a theme loads the source theme and stores its theme object
  * again under a new name.
  */
 using TELTARO.BIHub.API.Admin.Common;
@@ -33,6 +34,11 @@
             return theme;
         }
 
+        /// <summary>
+        /// Checks the colours of a new theme and stores it. The theme may leave out the text
+        /// classes altogether or define only some of them. The colour of each text class that is
+        /// defined has to be valid.
+        /// </summary>
         public async Task<Theme> CreateTheme(ThemeRequestBody requestBody)
         {
             // Every data colour and the three base colours are checked before anything is written,
@@ -42,20 +48,41 @@
             Utils.ValidateHexCode(requestBody.ThemeObject.Foreground);
             Utils.ValidateHexCode(requestBody.ThemeObject.TableAccent);
             
-            // Text classes are optional. When present, the Callout, Header, Label and Title
-            // colours are checked as well.
+            // Text classes are optional, both as a set and one by one. Callout, Header, Label and
+            // Title are each checked only when the theme defines them. A class that is defined
+            // always has its colour checked, even if the colour itself is missing.
             if (requestBody.ThemeObject.TextClasses != null)
             {
-                Utils.ValidateHexCode(requestBody.ThemeObject.TextClasses.Callout.Color);
-                Utils.ValidateHexCode(requestBody.ThemeObject.TextClasses.Header.Color);
-                Utils.ValidateHexCode(requestBody.ThemeObject.TextClasses.Label.Color);
-                Utils.ValidateHexCode(requestBody.ThemeObject.TextClasses.Title.Color);
+                if (requestBody.ThemeObject.TextClasses.Callout != null)
+                {
+                    Utils.ValidateHexCode(requestBody.ThemeObject.TextClasses.Callout.Color);
+                }
+
+                if (requestBody.ThemeObject.TextClasses.Header != null)
+                {
+                    Utils.ValidateHexCode(requestBody.ThemeObject.TextClasses.Header.Color);
+                }
+
+                if (requestBody.ThemeObject.TextClasses.Label != null)
+                {
+                    Utils.ValidateHexCode(requestBody.ThemeObject.TextClasses.Label.Color);
+                }
+
+                if (requestBody.ThemeObject.TextClasses.Title != null)
+                {
+                    Utils.ValidateHexCode(requestBody.ThemeObject.TextClasses.Title.Color);
+                }
             }
 
             var theme = await _themeRepository.CreateTheme(requestBody);
             return theme;
         }
 
+        /// <summary>
+        /// Checks the colours of the theme object, if one is sent, and updates the theme. As on
+        /// create, the theme object may define only some of the text classes, and the colour of
+        /// each one that is defined has to be valid.
+        /// </summary>
         public async Task<Theme> UpdateTheme(Guid themeId, ThemeUpdateRequestBody requestBody)
         {
             // On update the theme object is optional. When it is null the colour checks are
@@ -69,10 +96,26 @@
                 
                 if (requestBody.ThemeObject.TextClasses != null)
                 {
-                    Utils.ValidateHexCode(requestBody.ThemeObject.TextClasses.Callout.Color);
-                    Utils.ValidateHexCode(requestBody.ThemeObject.TextClasses.Header.Color);
-                    Utils.ValidateHexCode(requestBody.ThemeObject.TextClasses.Label.Color);
-                    Utils.ValidateHexCode(requestBody.ThemeObject.TextClasses.Title.Color);
+                    // Same rule as on create: a text class that is left out is skipped.
+                    if (requestBody.ThemeObject.TextClasses.Callout != null)
+                    {
+                        Utils.ValidateHexCode(requestBody.ThemeObject.TextClasses.Callout.Color);
+                    }
+
+                    if (requestBody.ThemeObject.TextClasses.Header != null)
+                    {
+                        Utils.ValidateHexCode(requestBody.ThemeObject.TextClasses.Header.Color);
+                    }
+
+                    if (requestBody.ThemeObject.TextClasses.Label != null)
+                    {
+                        Utils.ValidateHexCode(requestBody.ThemeObject.TextClasses.Label.Color);
+                    }
+
+                    if (requestBody.ThemeObject.TextClasses.Title != null)
+                    {
+                        Utils.ValidateHexCode(requestBody.ThemeObject.TextClasses.Title.Color);
+                    }
                 }
             }
 
